The news list stops at the newest 100 posts, because the request asks for a single page of 100 and nothing more. Older posts never reach the app. The list should contain every published post, and a failure on the first request should still be reported as it is now.

Today GetNewsAsync makes one request: NEWS_URL plus the embed flag plus per_page=100. Its own comment admits that no further pages are requested. So any post beyond the newest 100 is silently missing from the list. The detailed-news call is not affected, because it fetches by id.

I want to keep asking for pages of 100 and append each page's adapted items. A page that comes back with fewer than 100 entries is the last one, so the loop stops there. I considered asking the server for the total page count first. That would need response headers, and this code reads only the deserialised body and the status from MakeRequestAsync, so inferring the end from a short page is the approach this code supports. I keep the page size at 100 so each request asks for the same number of posts as is sent today. The first request now carries page=1, which is the server's default anyway.

Failures need care. If the first page fails, I return the HTTP status or the exception exactly as today. This keeps the existing behaviour for callers resolving IServerDataManager through the container. A failure on a later page is different. When the total is an exact multiple of 100, the loop asks for one page past the end. The server probably answers with an error status or an empty array. An empty array is simply a short page and ends the loop. An error there would otherwise throw away everything already fetched, so after the first page a failure ends the loop and the gathered posts are returned as a success. The null-entry handling stays as it is, so counts still match what the server sent. A test should pin down 250 posts, 200 posts, and a failing first page.

For example, with 250 posts the present code returns 100 items. The new loop gets 100, then 100, then 50, stops on the short page, and returns 250. With 200 posts the loop gets 100 and 100, and the third request either comes back empty or fails. Both end the loop with 200 items. When the very first request fails with an HTTP status, the result is a ServerResponse built from that status, as before.

@@ -59,26 +59,39 @@
 
         public async Task<ServerResponse<IList<News>>> GetNewsAsync()
         {
-            // per_page=100 fetches a single page, so at most 100 posts; no further pages are
-            // requested.
-            var response = await this.MakeRequestAsync<IList<NewsAdapter>>(
-                method: HttpMethod.Get,
-                url: AppStrings.NEWS_URL + "?" + AppStrings.EMBED + "&per_page=100",
-                content: null);
+            // Pages of 100 posts are requested until a page comes back with fewer than 100, so
+            // every post is fetched and not only the newest 100.
+            const int pageSize = 100;
+            var adaptedObjects = new List<News>();
 
-            if (response.IsSuccessful)
+            for (var page = 1; ; page++)
             {
-                var adaptedObjects = new List<News>();
+                var response = await this.MakeRequestAsync<IList<NewsAdapter>>(
+                    method: HttpMethod.Get,
+                    url: AppStrings.NEWS_URL + "?" + AppStrings.EMBED + "&per_page=" + pageSize + "&page=" + page,
+                    content: null);
+
+                if (!response.IsSuccessful)
+                {
+                    // After the first page (e.g. asking past the last one when the total is an
+                    // exact multiple of the page size) the posts fetched so far are kept.
+                    if (page > 1)
+                        break;
+
+                    return response.Status.IsFromHttp
+                        ? new ServerResponse<IList<News>>(response.Status.HttpStatus)
+                        : new ServerResponse<IList<News>>(response.Status.Exception);
+                }
+
                 // Null entries stay null, so the list keeps the same count as the server's.
                 foreach (var n in response.Result)
                     adaptedObjects.Add(n?.GetAdaptedObject());
 
-                return new ServerResponse<IList<News>>(true, adaptedObjects);
+                if (response.Result.Count < pageSize)
+                    break;
             }
 
-            return response.Status.IsFromHttp
-                ? new ServerResponse<IList<News>>(response.Status.HttpStatus)
-                : new ServerResponse<IList<News>>(response.Status.Exception);
+            return new ServerResponse<IList<News>>(true, adaptedObjects);
         }
     }
 }
